Transparent areas of the piped frames are always composited over a fixed near-black background (R 2, G 12, B 18). Users who want the virtual camera to show transparency over another colour have to change the code. The background should be selectable when starting the program, and today's colour should remain the default.

In Escribir, each pixel's missing alpha t = 255 − s[3] is added onto the channels as a hard-coded tint: B gets 18 * t / 255, G gets 12 * t / 255 and R gets 2 * t / 255. A fully transparent pixel therefore always turns into that near-black, and nothing outside the code can change it. Main takes no arguments, so a command-line value is the natural way to choose the colour. Standard output cannot carry any complaint about a bad value, because it is reserved for the "on"/"off" state lines that another process probably reads.

I replace the three literals with static fields fondoR, fondoG and fondoB, which default to 2, 12 and 18. Main reads an optional first argument written as six hex digits RRGGBB, with an optional leading '#'. It is parsed with int.TryParse using NumberStyles.HexNumber. A rejected value goes to Console.Error and the defaults stay. I don't add a separate setting for the 64x36 negro frame. That buffer is all zeros, so it already renders as the flat background colour and follows the new option without extra code. I also keep the existing additive formula rather than switching to a different blend, so output with no argument is unchanged bit for bit.

Examples. With no argument, a transparent black pixel becomes B 18, G 12, R 2, exactly as now. With "FFFFFF" the same pixel becomes 255, 255, 255. A half-transparent pixel (alpha 127, t = 128) gets 255 * 128 / 255 = 128 added per channel. With "#000000" nothing is added, and alpha is effectively ignored. "12345" (too short) and "GG0000" are rejected and reported on stderr, and the default stays.

For edge cases: the sum s + bg * t / 255 stays within a byte whenever the colour channels do not exceed alpha, which is true of premultiplied input. With straight alpha the sum can wrap, as it already can with the current 18. A brighter background makes that more likely, so I leave the formula alone and don't hide it behind clamping. The comment in Escribir that names the exact B 18, G 12, R 2 result must now describe the default instead. A test should check that no argument reproduces today's bytes, that "FFFFFF" turns a transparent pixel white, and that malformed input leaves the default in place.

@@ -148,6 +148,9 @@
         return true;
     }
 
+    // fondo sobre el que se compone el alfa que falta (por defecto casi negro: R 2, G 12, B 18)
+    private static int fondoR = 2, fondoG = 12, fondoB = 18;
+
     // Escribe pixeles RGBA bottom-up en el buffer compartido (BGRA top-down).
     private static unsafe void Escribir(byte[] src, int w, int h)
     {
@@ -181,11 +184,11 @@
                     {
                         int t = 255 - s[3]; // alfa que le faltaba al pixel
                         // Channels swap from RGBA to BGRA. A fully transparent black pixel (t =
-                        // 255) becomes B 18, G 12, R 2, and an opaque pixel (t = 0) keeps its
-                        // colour unchanged.
-                        d[0] = (byte)(s[2] + 18 * t / 255);
-                        d[1] = (byte)(s[1] + 12 * t / 255);
-                        d[2] = (byte)(s[0] + 2 * t / 255);
+                        // 255) becomes the background colour (by default B 18, G 12, R 2), and an
+                        // opaque pixel (t = 0) keeps its colour unchanged.
+                        d[0] = (byte)(s[2] + fondoB * t / 255);
+                        d[1] = (byte)(s[1] + fondoG * t / 255);
+                        d[2] = (byte)(s[0] + fondoR * t / 255);
                         d[3] = 255;
                     }
                 }
@@ -196,8 +199,22 @@
         SetEvent(hEnviado);
     }
 
-    private static void Main()
-    {
+    private static void Main(string[] args)
+    {
+        // Opcional: color de fondo en hex RRGGBB (p. ej. 020C12); stdout queda solo para on/off.
+        if (args.Length > 0)
+        {
+            var s = args[0].TrimStart('#');
+            int rgb;
+            if (s.Length == 6 && int.TryParse(s, System.Globalization.NumberStyles.HexNumber, null, out rgb))
+            {
+                fondoR = (rgb >> 16) & 255;
+                fondoG = (rgb >> 8) & 255;
+                fondoB = rgb & 255;
+            }
+            else
+                Console.Error.WriteLine("color de fondo no válido: " + args[0]);
+        }
         var hilo = new Thread(Leer) { IsBackground = true };
         hilo.Start();
         bool vivo = false;
